Several end-to-end game tests only pass on a machine whose console newline is "\n". The checks for the restart reload, the analytics order and the gizmo report glue lines together with a hard-coded "\n", but every reply and report is written with WriteLine. Flags that tests set directly, such as the editor flag and the held mouse button, are never put back, so later tests can inherit them. Two tests also bundle unrelated scenarios, so one failure hides the rest. Make the report checks independent of the newline, keep state from leaking between tests, and give each scenario its own test without weakening any check.

The base class `Game` points `Console.Out` at a `StringWriter`. `Run` echoes each host reply with `Console.WriteLine`, and the tests search the captured text with `output.ToString ()`. Most of those searches look for one fragment, such as "sound played: iceHard". A few check that reports appear in a set order, and those build the expected text with a literal "\n": the restart reload ("scene loaded: Map002\nanalytics screen: Map002\nscene loaded: Map002"), the menu-to-level analytics order and two gizmo pairs.

That only works where `WriteLine` ends a line with "\n". A `StringWriter` takes its `NewLine` from the environment, so on a platform with "\r\n" the captured text reads "scene loaded: Map002\r\nanalytics screen: Map002…". The expected string with bare "\n" does not occur in it, and the check fails even though the game behaves correctly. The reports from the engine stand-ins are probably printed the same way, through `Console.WriteLine` into the same writer. So the separator between any two captured lines is the writer's own `NewLine`.

I want one helper on `Game` that takes the expected lines separately and joins them with `output.NewLine` before asserting containment. I could use `Environment.NewLine` instead, but `output.NewLine` is exactly what the capturing writer appends, so it cannot drift from what is actually written. I call it `Reported`, and I add its counterpart `NotReported` for the absence checks in the settings test. Both need the instance's `output`, so they are instance methods rather than static ones like `Run`.

For example, `Reported ("gizmo icon: ground.png at (0.0, 0.0, -1.0)", "gizmo icon: start.png")` builds "gizmo icon: ground.png at (0.0, 0.0, -1.0)" + NewLine + "gizmo icon: start.png". The second piece is still a prefix of its line, so the substring match works as before. With "\n" as the newline the expected text is identical to today's literal. With "\r\n" it now matches where the old literal did not. Single-line checks such as "vibrate(1000)" give the same result either way. I move them onto the helper anyway so every report check in the class reads the same. The "url opened" line I leave exactly as it is.

The second weakness is shared static state. The header comment says parallel runs are off because `Time`, `Input` and `PlayerPrefs` are static. But the field test sets `Application.isEditor = true` and never clears it. The camera test sets `Input.mouseHeld = true` and leaves the button held. The constructor calls `Engine.Reset`, and whether that clears flags a test assigns directly still has to be checked. xUnit gives no order guarantee, so if it does not, any test that runs after the field test sees an editor where the field can redraw itself. I put both flags back in `Dispose`, next to restoring the console. That way a test is independent of its neighbours whatever `Engine.Reset` covers, and it costs nothing if the reset already does this.

The third weakness is bundling. `HeroFallsThroughBrokenIce` runs the normal fall, then loads the level a second time and repeats it without an Animator. If the first half fails, the Animator-less case is never run. Splitting it into two tests means each starts from a fresh `Game`. I must not loosen anything by splitting. Today the "Exception" check on `errors` covers both halves, because the stream accumulates across the whole test. After the split, the Animator-less test checks only its own run, so I add the same `DoesNotContain` on `errors` to the normal fall test. The first scenario stays covered by it.

`WalkStepsOntoTheIceAndCracksIt` ends with a separate behaviour: colouring a distant tapped cell red and its neighbour green. The new test needs the hero standing on 1:0 first. I reuse exactly the same layout and walk, with `damageStepChance 100` and `randStep 0` on 1:0, then "tap 1:0" and "wait 2". The board is then in the same state as when the old test tapped 3:2, and the red and green checks carry over unchanged.

`FieldBuildsItsGridAndDrawsItsGizmos` bundles three things: the grid and gizmos, the fading highlight on 1:0, and the editor redraw. The highlight needs only a loaded Map001, so `Level ("Map001")` suffices. The redraw test's claim that 0:0 goes back to Ice relies on the Ground that `Level` always lays on 0:0, so a plain `Level ("Map001")` still gives it something to undo. The re-centred collider at (2.75, -2) depends on where the cells sit. It probably does not depend on the Finish,HiddenObject point of interest on 0:1, which only the gizmo test needs, so that layout stays with the gizmo test. The grid test keeps its childCount of 12, its 6-point collider and all three gizmo lines.

Comments have to stay true. The restart comment ("the load report appears twice with the analytics report between them") still describes the check. I move the "A hero without an Animator" comment into the new test. I rewrite the distant-tap comment to say the same step puts the hero on 1:0. The editor-flag and mouse-held lines get a remark that `Dispose` puts them back. I split the field test's closing comment so each part heads its own test.

Nothing that other test classes rely on changes. `Rules` derives from `Game` and calls `Level` with ids and layouts, so `Level`, `Run`, `Get` and the protected `output` and `errors` writers keep their signatures. The new helpers are simply available to it too. Adding work to `Dispose` does not alter what a derived test sees during its run.

I considered a different approach: normalising the captured text by replacing "\r\n" with "\n" before each search. That leaves the literals readable but hides the real separator, and every call site would need the replacement. Joining the expected lines with the writer's own newline keeps the captured text untouched and puts the knowledge in one place.

The new tests should pin down the same facts as before, now one behaviour each. The normal fall raises the Fall flag after a second and shows FallScreen only after three more seconds, with no exception text. A hero without an Animator still falls. The distant tap colours 3:2 red and 2:0 green. A fading highlight is partly visible after 0.04 s and clear 0.1 s later. An editor redraw re-centres the Field collider and restores Ice on 0:0.

None of these checks is weaker than before. Every literal that the multi-line checks contained is still searched for, in the same order and adjacent. Every `Assert.False`, `InRange` and `Equal` carries over unchanged. The only new assertion is the extra error-stream check on the normal fall.

@@ -36,9 +36,15 @@
 		Host.Start ();
 	}
 
+	/// <summary>
+	/// Hands the console back and puts back the static flags that tests set directly, so a test
+	/// that pretends to be in the editor or holds the mouse button does not leak that into the next.
+	/// </summary>
 	public void Dispose () {
 		Console.SetOut (stdout);
 		Console.SetError (stderr);
+		Application.isEditor = false;
+		Input.mouseHeld = false;
 	}
 
 	/// <summary>
@@ -58,6 +64,20 @@
 				Console.WriteLine (line);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Checks that the given lines were reported one right after another. Every reply and report
+	/// ends with the captured writer's own NewLine, so the lines are joined with it rather than with
+	/// a literal "\n", which would only match on some platforms.
+	/// </summary>
+	protected void Reported (params string[] lines) {
+		Assert.Contains (string.Join (output.NewLine, lines), output.ToString ());
+	}
+
+	/// <summary>Checks that no captured line contains the text.</summary>
+	protected void NotReported (string text) {
+		Assert.DoesNotContain (text, output.ToString ());
 	}
 
 	/// <summary>Loads a level with the hero's Start on the ground at 0:0, lays it out, runs 1 s.</summary>
@@ -106,13 +126,17 @@
 		Assert.Equal (1, Get<LevelController> ("Level").currentSteps);
 		Assert.Equal (60, cell.hp);
 		Assert.Equal ("crack1", cell.CrackSprite ().sprite.name);
-		Assert.Contains ("analytics event: CellStep 100", output.ToString ());
-		Assert.Contains ("sound played: iceHard", output.ToString ());
-		Assert.Contains ("vibrate(1000)", output.ToString ());
-
-		// With the hero on 1:0, tapping the distant 3:2 leaves full red on 3:2 and full green on
-		// its neighbour 2:0.
-		Run ("tap 3:2");
+		Reported ("analytics event: CellStep 100");
+		Reported ("sound played: iceHard");
+		Reported ("vibrate(1000)");
+	}
+
+	[Fact]
+	public void TapOnADistantCellMarksItAndItsNeighbour () {
+		// The same certain step as above puts the hero on 1:0. Tapping the distant 3:2 from there
+		// leaves full red on 3:2 and full green on its neighbour 2:0.
+		Level ("Map001", "set 1:0 damageStepChance 100", "set 1:0 randStep 0");
+		Run ("tap 1:0", "wait 2", "tap 3:2");
 		Assert.Equal (1f, Get<SpriteRenderer> ("3:2").color.r);
 		Assert.Equal (1f, Get<SpriteRenderer> ("2:0").color.g);
 	}
@@ -126,7 +150,7 @@
 		Assert.Equal (1, Get<LevelController> ("Level").currentTryes);
 		Assert.Equal (0.5f, GameObject.Find ("Socks").transform.localScale.y);
 		Assert.True (Get<HexagonController> ("2:0").hp < 100);
-		Assert.Contains ("analytics event: CellTry", output.ToString ());
+		Reported ("analytics event: CellTry");
 		// A second hold reaches the limit of two and shows TouchesScreen. A short tap after that
 		// still walks onto 2:0.
 		Run ("hold 2:0", "wait 1");
@@ -145,7 +169,11 @@
 		Assert.False (Get<GuiScreen> ("FallScreen").show);
 		Run ("wait 3");
 		Assert.True (Get<GuiScreen> ("FallScreen").show);
-
+		Assert.DoesNotContain ("Exception", errors.ToString ());
+	}
+
+	[Fact]
+	public void HeroWithoutAnAnimatorStillFalls () {
 		// A hero without an Animator walks, steps and falls all the same.
 		Level ("Map001", "set 1:0 hp 5", "set 1:0 damageStepChance 100", "set 1:0 randStep 0");
 		// With the Animator removed, the fall screen must still appear, and no exception text may
@@ -184,7 +212,7 @@
 		Run ("tap Restart");
 		// Restart loads the same scene again, so the load report appears twice with the analytics
 		// report between them.
-		Assert.Contains ("scene loaded: Map002\nanalytics screen: Map002\nscene loaded: Map002", output.ToString ());
+		Reported ("scene loaded: Map002", "analytics screen: Map002", "scene loaded: Map002");
 		Run ("tap Next");
 		// Next follows the play order, which goes from Map002 straight to Map004.
 		Assert.Equal ("Map004", Application.loadedLevelName);
@@ -231,8 +259,8 @@
 		// vibration are reported.
 		Run ("tap 1:0", "wait 2");
 		Assert.Equal (1, Get<LevelController> ("Level").currentSteps);
-		Assert.DoesNotContain ("iceHard", output.ToString ());
-		Assert.DoesNotContain ("vibrate(", output.ToString ());
+		NotReported ("iceHard");
+		NotReported ("vibrate(");
 	}
 
 	[Fact]
@@ -247,6 +275,7 @@
 		// and -2.3, and the shadow keeps the hero's height.
 		Assert.InRange (cam.transform.position.y, -2.4f, -2.3f);
 		Assert.Equal (GameObject.Find ("Hero").transform.position.y, GameObject.Find ("Shadow").transform.position.y, 3);
+		// The button stays held only for this test; Dispose lets go of it again.
 		Input.mouseHeld = true;
 		// A pointer at the right edge, halfway up the 800 by 480 screen, must map to the right
 		// edge of the camera's view at the camera's own height.
@@ -265,7 +294,7 @@
 		Run ("wait 0.1", "load Map003", "wait 0.1");
 		// The menu reports itself before the next scene loads, and each new scene reports only
 		// after its load line.
-		Assert.Contains ("analytics screen: Menu\nscene loaded: Map003\nanalytics screen: Map003", output.ToString ());
+		Reported ("analytics screen: Menu", "scene loaded: Map003", "analytics screen: Map003");
 	}
 
 	[Fact]
@@ -277,20 +306,29 @@
 		Assert.NotNull (GameObject.Find ("3:2"));
 		Assert.Equal (6, Get<PolygonCollider2D> ("3:2").path.Length);
 		Run ("gizmos");
-		Assert.Contains ("gizmo icon: ground.png at (0.0, 0.0, -1.0)\ngizmo icon: start.png", output.ToString ());
-		Assert.Contains ("gizmo icon: finish.png at (0.0, -1.7, -1.1)\ngizmo icon: hidden.png", output.ToString ());
-		Assert.Contains ("gizmo cube: RGBA(0.000, 1.000, 0.000, 1.000) at (0.0, -4.5, -2.0) size (1.0, 0.1, 0.1)", output.ToString ());
-
+		Reported ("gizmo icon: ground.png at (0.0, 0.0, -1.0)", "gizmo icon: start.png");
+		Reported ("gizmo icon: finish.png at (0.0, -1.7, -1.1)", "gizmo icon: hidden.png");
+		Reported ("gizmo cube: RGBA(0.000, 1.000, 0.000, 1.000) at (0.0, -4.5, -2.0) size (1.0, 0.1, 0.1)");
+	}
+
+	[Fact]
+	public void HighlightFadesOut () {
 		// A fading highlight is partly visible after 0.04 s and fully clear after a further 0.1 s.
+		Level ("Map001");
 		HexagonController cell = Get<HexagonController> ("1:0");
 		cell.HighLightColor (Color.green, true);
 		Run ("wait 0.04");
 		Assert.InRange (Get<SpriteRenderer> ("1:0").color.a, 0.1f, 0.6f);
 		Run ("wait 0.1");
 		Assert.Equal (Color.clear, Get<SpriteRenderer> ("1:0").color);
-
+	}
+
+	[Fact]
+	public void EditorRedrawRebuildsTheField () {
 		// In the editor, one 0.02 s frame with isNeedToRedraw set rebuilds the field. The field
-		// collider is re-centred, and 0:0 goes back to Ice, undoing the layout's Ground.
+		// collider is re-centred, and 0:0 goes back to Ice, undoing the Ground that Level lays
+		// there. Dispose leaves the editor again, so later tests run as the game.
+		Level ("Map001");
 		Application.isEditor = true;
 		Run ("set Field isNeedToRedraw true", "wait 0.02");
 		Assert.Equal (new Vector2 (2.75f, -2f).ToString (), Get<BoxCollider2D> ("Field").center.ToString ());
